The ERP sync tests only look at what a first sync of a period leaves in the database. Syncing the same period again is ordinary use, yet nothing checks that it leaves each order stored once with its items, or that a sale already linked to an invoice keeps that link. The test where the database refuses an order also stops at the failure, so nothing shows that the order can still come in later. Cover both situations, so that a repeated sync which duplicates, unlinks or loses sales is caught. Existing checks stay as they are.

The test for a refused order puts two orders in the local marketplace, creates a trigger that rejects any item with a quantity below one, and syncs March 2026 once. It then checks that 2000012 was saved with the item SKU-MLB2, and there it ends. What becomes of 2000011 after the refusal is never asked, although that is the order a user of the ERP would worry about.

The more general gap is repetition. A period gets synced again whenever somebody wants newer orders or retries after an error, and each repeat meets sales that are already stored. The obvious ways for this to go wrong are a second sale row for the same order, a second copy of its items, or a sale rewritten so that the invoice linked to it disappears. The last is the worst, because the link is work done on the ERP side and the marketplace cannot give it back.

I want two scenarios. The first is a clean repeat: three orders are synced, one sale is linked to an invoice, the same period is synced again, and the sales, the items and the link must all be as they were. The second continues the refusal test: once the database stops refusing, another sync of the same dates must store the order that failed.

The second scenario belongs inside the existing refusal test. It needs exactly the state that test ends in, with one order saved and one rejected, and a separate test would have to rebuild all of it. Its current assertions stay where they are and the continuation follows them. The clean repeat gets its own test, because it has a different setup and its failure should carry its own name.

Concretely, 2000011 has an item of quantity 0. The trigger condition is NEW.quantidade < 1, and 0 < 1 holds, so the insert aborts; 2000012 has quantity 1, the condition is false, and it goes in. At present the test finishes with that result. With the continuation, DROP TRIGGER removes the condition, the second sync must report no errors, and the table must hold exactly 2000011 and 2000012, with SKU-MLB1 as the single item of the recovered sale.

I could instead correct the quantity of 2000011 at the marketplace and leave the trigger in place. That reads a little more like real life, but it changes two things between the syncs, the order served and the outcome. Dropping the trigger leaves the marketplace data untouched, so the only difference between the failed attempt and the good one is the database, which is what the test is about.

For the clean repeat I use 2000021, 2000022 and 2000023. The first has an item at 50 with quantity 2, so its total must still read 100 afterwards. I look the sale up by the id it had before the repeat, which also catches a sync that deletes a sale and inserts it anew: the count would look right while everything pointing at the old id was broken. The linked invoice is then compared with idNotaFiscal on that same row.

Counting needs care in both directions. A list of order numbers compared in full catches a duplicate and a loss at once, which a bare count would not do if one order vanished and another doubled. For the items a total is enough, three items for three orders, together with a Single on the linked sale so that a doubled item there fails with a clear cause.

There is a risk that the repeat passes for an empty reason, namely that the second sync reads nothing. If it skipped the period, no sale would be duplicated and the test would prove little. So I also pin the page count of the repeat at 2, which is what three orders should give since the marketplace double probably serves two per page. In the refusal scenario no such guard is needed, because 2000011 can only appear if the second sync really read it.

I leave Processadas of the repeated sync unasserted. Whether an order that is already stored counts as processed again is a choice of the synchroniser, and both readings are defensible. Pinning one here would turn an incidental number into a rule. In the same spirit, I do not assert that 2000011 is entirely absent right after the refusal; what matters in this scenario is that it ends up complete and single.

The setup has to be dealt with too. Both existing tests create the same company and the same marketplace account, with identical values, once in a long initialiser and once in a compact one. A third test would make a third copy. I move that into one method, CadastrarConta, that takes the marketplace double and returns the saved configuration. The routing row stays in the first test, because only that test is about routing, and it is saved in its own context right after the account exists.

The returned configuration outlives the context that created it. That is no change in how it is used: today it is also assigned inside a using block and passed to the sync after the context is disposed. What is new is that the same object serves two syncs in a row, which probably is harmless, since the first call already works with an entity from a closed context.

The SQL for the trigger gets a small method as well, ExecutarNoBanco, because the refusal test now sends two statements, one to create and one to drop. It opens the same file under banco.Pasta with the same connection string and disposes the connection straight away, so no handle stays open while the sync writes. The text of the CREATE TRIGGER statement is carried over unchanged.

The opening comment describes the tests by position, calling the trigger one the second. With the new test standing between the two that becomes wrong, so the comment has to describe three tests and say that the last one also recovers the refused order. Nothing outside the tests is touched. If one of the new checks fails, the thing to look at is how the synchroniser finds an existing sale, not the test setup.

@@ -2,9 +2,11 @@
  * Runs the whole ERP flow against a test database and MarketplaceLocal: MarketplaceSincronizador
  * pulls orders into MarketplaceVenda and its items, and MarketplaceEnvioNFService sends a linked
  * invoice using the routing stored in the database. The first test checks sync totals, a
- * configured routing override, a successful pack upload and a cancelled order. The second adds a
- * SQLite trigger that rejects zero-quantity items, to show that one rejected order does not stop
- * the rest of its page from being saved.
+ * configured routing override, a successful pack upload and a cancelled order. The second syncs
+ * the same period twice, to show that sales are not duplicated and keep their linked invoice. The
+ * third adds a SQLite trigger that rejects zero-quantity items, to show that one rejected order
+ * does not stop the rest of its page from being saved, and that a later sync brings it in once the
+ * database accepts it.
  */
 using System;
 using System.Data.SQLite;
@@ -21,6 +23,32 @@
     [Collection("Banco de dados")]
     public class SincronizacaoErpTests
     {
+        // Saves a company and its active marketplace account, for seller 5501 of the local server.
+        private static emitenteIntegracaoEcommerce CadastrarConta(MarketplaceLocal ml)
+        {
+            using (var db = new ZalroLixEntities())
+            {
+                var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+                db.emitente.AddObject(emit);
+                db.SaveChanges();
+                var config = new emitenteIntegracaoEcommerce { idEmitente = emit.id, plataforma = "Mercado Livre", dataCadastro = DateTime.Now, idnAtivo = true, ecommerceAppID = "app",
+                    ecommerceSecretKey = "segredo", ecommerceAccessToken = ml.Token, ecommerceRefreshToken = ml.RefreshToken, ecommerceUserIdStr = "5501" };
+                db.emitenteIntegracaoEcommerce.AddObject(config);
+                db.SaveChanges();
+                return config;
+            }
+        }
+
+        private static void ExecutarNoBanco(BancoTeste banco, string sql)
+        {
+            using (var conexao = new SQLiteConnection("data source=" + Path.Combine(banco.Pasta, "ZalroLix.db")))
+            using (var comando = new SQLiteCommand(sql, conexao))
+            {
+                conexao.Open();
+                comando.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void SincronizaOsPedidosEEnviaANotaConformeORoteamento()
         {
@@ -38,25 +66,9 @@
                 ml.Envios["4000001"] = new JObject { ["id"] = 4000001, ["status"] = "ready_to_ship", ["logistic_type"] = "xd_drop_off" };
                 ml.Envios["4000003"] = new JObject { ["id"] = 4000003, ["status"] = "cancelled", ["logistic_type"] = "drop_off" };
 
-                emitenteIntegracaoEcommerce config;
-                using (var db = new ZalroLixEntities())
-                {
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
-                    db.emitente.AddObject(emit);
-                    db.SaveChanges();
-                    config = new emitenteIntegracaoEcommerce
-                    {
-                        idEmitente = emit.id,
-                        plataforma = "Mercado Livre",
-                        dataCadastro = DateTime.Now,
-                        idnAtivo = true,
-                        ecommerceAppID = "app",
-                        ecommerceSecretKey = "segredo",
-                        ecommerceAccessToken = ml.Token,
-                        ecommerceRefreshToken = ml.RefreshToken,
-                        ecommerceUserIdStr = "5501"
-                    };
-                    db.emitenteIntegracaoEcommerce.AddObject(config);
+                var config = CadastrarConta(ml);
+                using (var db = new ZalroLixEntities())
+                {
                     // this company sends the invoice of "coleta" shipments to the pack, not to the shipment
                     db.MarketplaceRoteamentoNF.AddObject(new MarketplaceRoteamentoNF { plataforma = "Mercado Livre", chaveModo = "xd_drop_off", metodoEnvio = "AnexarPacks", idnAtivo = true });
                     db.SaveChanges();
@@ -122,6 +134,49 @@
         }
 
         [Fact]
+        public void SincronizarDeNovoNaoDuplicaAsVendasNemDesfazOVinculoDaNota()
+        {
+            using (new BancoTeste())
+            using (var ml = new MarketplaceLocal())
+            {
+                ml.Pedidos.Add(MarketplaceLocal.Pedido("2000021", "5501", null, "4000021", ("MLB1", 50m, 2)));
+                ml.Pedidos.Add(MarketplaceLocal.Pedido("2000022", "5501", null, "4000022", ("MLB2", 19.9m, 1)));
+                ml.Pedidos.Add(MarketplaceLocal.Pedido("2000023", "5501", null, "4000023", ("MLB3", 5m, 3)));
+                var config = CadastrarConta(ml);
+                Assert.Empty(MarketplaceSincronizador.SincronizarAsync(config, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Result.Erros);
+
+                int idVenda;
+                using (var db = new ZalroLixEntities())
+                {
+                    var nota = new notafiscal { modelo = "55", serie = "1", numero = 77, nfeCstat = 100, nfeTpAmb = 1, nfeChave = "35260312345678000195550010000000771000000778", idnEmiteNF = true };
+                    db.notafiscal.AddObject(nota);
+                    db.SaveChanges();
+                    var venda = db.MarketplaceVenda.Single(v => v.orderId == "2000021");
+                    venda.idNotaFiscal = nota.id;
+                    db.SaveChanges();
+                    idVenda = venda.id;
+                }
+
+                var repeticao = MarketplaceSincronizador.SincronizarAsync(config, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Result;
+                Assert.Empty(repeticao.Erros);
+                // Both pages are read again, so the checks below are not met by a sync that did nothing.
+                Assert.Equal(2, repeticao.Paginas);
+
+                using (var db = new ZalroLixEntities())
+                {
+                    Assert.Equal(new[] { "2000021", "2000022", "2000023" }, db.MarketplaceVenda.OrderBy(v => v.orderId).ToList().Select(v => v.orderId));
+                    Assert.Equal(3, db.MarketplaceVendaItem.Count());
+                    // The linked sale is still the same row, with its total, its item and its invoice.
+                    var vinculada = db.MarketplaceVenda.Single(v => v.id == idVenda);
+                    Assert.Equal("2000021", vinculada.orderId);
+                    Assert.Equal(100m, vinculada.valorTotal);
+                    Assert.Equal("SKU-MLB1", db.MarketplaceVendaItem.Single(i => i.idMarketplaceVenda == idVenda).sku);
+                    Assert.Equal(db.notafiscal.Single(n => n.numero == 77).id, vinculada.idNotaFiscal);
+                }
+            }
+        }
+
+        [Fact]
         public void UmPedidoQueOBancoRecusaNaoImpedeOsSeguintesDaPagina()
         {
             using (var banco = new BancoTeste())
@@ -131,24 +186,9 @@
                 ml.Pedidos.Add(MarketplaceLocal.Pedido("2000011", "5501", null, "4000011", ("MLB1", 50m, 0)));
                 ml.Pedidos.Add(MarketplaceLocal.Pedido("2000012", "5501", null, "4000012", ("MLB2", 19.9m, 1)));
                 // a database that refuses an item without quantity (a check constraint)
-                using (var conexao = new SQLiteConnection("data source=" + Path.Combine(banco.Pasta, "ZalroLix.db")))
-                using (var comando = new SQLiteCommand("CREATE TRIGGER itemSemQuantidade BEFORE INSERT ON MarketplaceVendaItem WHEN NEW.quantidade < 1 BEGIN SELECT RAISE(ABORT, 'quantidade'); END", conexao))
-                {
-                    conexao.Open();
-                    comando.ExecuteNonQuery();
-                }
-
-                emitenteIntegracaoEcommerce config;
-                using (var db = new ZalroLixEntities())
-                {
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
-                    db.emitente.AddObject(emit);
-                    db.SaveChanges();
-                    config = new emitenteIntegracaoEcommerce { idEmitente = emit.id, plataforma = "Mercado Livre", dataCadastro = DateTime.Now, idnAtivo = true, ecommerceAppID = "app",
-                        ecommerceSecretKey = "segredo", ecommerceAccessToken = ml.Token, ecommerceRefreshToken = ml.RefreshToken, ecommerceUserIdStr = "5501" };
-                    db.emitenteIntegracaoEcommerce.AddObject(config);
-                    db.SaveChanges();
-                }
+                ExecutarNoBanco(banco, "CREATE TRIGGER itemSemQuantidade BEFORE INSERT ON MarketplaceVendaItem WHEN NEW.quantidade < 1 BEGIN SELECT RAISE(ABORT, 'quantidade'); END");
+
+                var config = CadastrarConta(ml);
 
                 var resultado = MarketplaceSincronizador.SincronizarAsync(config, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Result;
                 // Only 2000012 counts as processed; 2000011's failure is reported as one error
@@ -163,6 +203,20 @@
                     // same page was aborted.
                     Assert.Equal("SKU-MLB2", db.MarketplaceVendaItem.Single(i => i.idMarketplaceVenda == venda.id).sku);
                 }
+
+                // Once the database accepts the item, syncing the same period again stores the
+                // refused order and leaves the other one as it was.
+                ExecutarNoBanco(banco, "DROP TRIGGER itemSemQuantidade");
+                var repeticao = MarketplaceSincronizador.SincronizarAsync(config, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Result;
+                Assert.Empty(repeticao.Erros);
+
+                using (var db = new ZalroLixEntities())
+                {
+                    Assert.Equal(new[] { "2000011", "2000012" }, db.MarketplaceVenda.OrderBy(v => v.orderId).ToList().Select(v => v.orderId));
+                    Assert.Equal(2, db.MarketplaceVendaItem.Count());
+                    var recuperada = db.MarketplaceVenda.Single(v => v.orderId == "2000011");
+                    Assert.Equal("SKU-MLB1", db.MarketplaceVendaItem.Single(i => i.idMarketplaceVenda == recuperada.id).sku);
+                }
             }
         }
     }
